When template entries are copied into a journal, the set of columns written for each new line sits in one very long inline expression inside the insert call. It is hard to see which columns are carried over, and a dropped or added column is easy to miss in review. Make that set readable at a glance, with the same columns written as today.

The insert for each copied line passes the entry together with a lambda that builds an anonymous object, and that object names all 25 columns on a single line. This list is the real definition of what a template copy carries over, since anything absent from it is silently not written. Yet it sits at the far right of a call, and the only hint about its most important omission, Id, is a comment that also has to explain the insert order. Changing one column today shows up as a change to the whole line.

I want the list to be a named thing of its own. The lambda is already a column selector over FinanceJournalEntry, so I can hold it in a private static readonly field typed as Expression<Func<FinanceJournalEntry, object>>, with one column per line, and pass that field to InsertOnlyAsync. Simply wrapping the lambda where it stands would also make it legible, but it would put some twenty-five lines of column names in the middle of the copying steps. A local variable has the same drawback. As a field directly above Post, the list reads as a declaration and the insert shrinks to a short call. The expression tree is immutable, so sharing one instance between requests is safe, and it no longer has to be built again for every inserted row.

The behaviour has to stay exactly as it is, so I keep all 25 columns in their present order, from CompanyId to PaymentInfo. Take an entry loaded with Id 41, PostText "Rent" and CurrencyVATAmount already cleared to null. Under the present call PostText is written as "Rent", CurrencyVATAmount is written as null because it is listed, and 41 is not written because Id is not listed. With the field, the same members are selected from the same object, so the three outcomes are identical. Only the lambda's parameter name differs, and that has no bearing on which members are picked.

The field type must be the expression form and not a plain Func, because OrmLite reads the member names out of the tree; a compiled delegate would not fit the call. That needs System.Linq.Expressions among the usings. The existing comment also has to be divided: the remark about Id belongs beside the column list, while the remark about awaiting each insert in turn stays at the call. The module registers this service by its type, and a private field leaves the signature of Post alone, so nothing changes for callers.

The main risk is a column lost or misspelt while the list is rearranged. A misspelling fails to compile, but an omission does not. A useful test would copy a template line with every listed column filled, then check that each arrives in the new row or carries its restamped value, and that the new row has its own Id.

@@ -16,12 +16,44 @@
   using global::WorkBook.Shared.ServiceModel.Requests;
   using global::WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.GeneralLedger;
   using System;
+  using System.Linq.Expressions;
   using System.Threading.Tasks;
   using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FinanceYears;
   using WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.FinanceYears;
 
   public partial class FinanceJournalListService : WorkBookService
   {
+    // The columns written for each copied line. Id is not among them, so the template row's Id
+    // is not written.
+    private static readonly Expression<Func<FinanceJournalEntry, object>> CopiedEntryColumns = x => new
+    {
+      x.CompanyId,
+      x.JournalNumber,
+      x.PostDate,
+      x.VoucherNumber,
+      x.RegistrationDate,
+      x.VoucherDate,
+      x.RegistrationResourceId,
+      x.EntryType,
+      x.AccountNumber,
+      x.CurrencyId,
+      x.AmountCurrency,
+      x.Amount,
+      x.OffsetEntryType,
+      x.OffsetAccountNumber,
+      x.ActivityVATId,
+      x.AccountReceiveableOrPayableVATId,
+      x.VATAmount,
+      x.PostText,
+      x.InvoiceNumber,
+      x.CurrencyVATAmount,
+      x.VATIsAmountIncluded,
+      x.FinancePeriodId,
+      x.Booked,
+      x.InvoiceDueDate,
+      x.PaymentInfo
+    };
+
     public async Task Post(FinanceJournalCopyTemplateEntriesRequest request)
     {
       // Reuse connection
@@ -85,9 +117,8 @@
             financeJournalEntry.CurrencyVATAmount = null;
           }
 
-          // Id is not among the listed columns, so the template row's Id is not written, and
-          // awaiting each insert in turn adds the rows in template Id order.
-          await Db.InsertOnlyAsync(financeJournalEntry, q => new { q.CompanyId, q.JournalNumber, q.PostDate, q.VoucherNumber, q.RegistrationDate, q.VoucherDate, q.RegistrationResourceId, q.EntryType, q.AccountNumber, q.CurrencyId, q.AmountCurrency, q.Amount, q.OffsetEntryType, q.OffsetAccountNumber, q.ActivityVATId, q.AccountReceiveableOrPayableVATId, q.VATAmount, q.PostText, q.InvoiceNumber, q.CurrencyVATAmount, q.VATIsAmountIncluded, q.FinancePeriodId, q.Booked, q.InvoiceDueDate, q.PaymentInfo });
+          // Awaiting each insert in turn adds the rows in template Id order.
+          await Db.InsertOnlyAsync(financeJournalEntry, CopiedEntryColumns);
         }
       }
     }
